When nothing is selected in the table line type list, or the index has no matching dash value, the engine still receives the index as property 11 while property 14 keeps its old value, so the table line is left half changed. The pen width list likewise passes a negative index on as a width. Let these lists be cleared safely: a line type should reach the engine only together with its dash value, and a negative width index should send nothing. In those cases the actors should report false instead of true. Valid choices must send what they send today, in the same order.

The line type actor reads `SelectedIndex` into `nPenType` and immediately calls `SetProperty(11u, nPenType)`. Only afterwards does it work out `nDashStyle`, starting from -1 and letting the switch overwrite it. The call for property 14 sits behind a check that `nDashStyle` is not -1. So the decision whether the index makes sense comes after half of the result has already gone out. The comment above that check says as much: other indexes, negative ones included, skip property 14 even though property 11 was sent.

The width actor has a simpler form of the same gap. It takes `SelectedIndex` as `nWidth` and hands it to `SetProperty(14u, nWidth)` with no condition between the two. A negative index is therefore sent as if it were a width. I expect a list with nothing selected to report -1, as list controls usually do, but I would still confirm that for this `List` widget. The change does not depend on that exact number, because every negative value is treated alike.

What I want is that the line type and its dash value travel as a pair. For that the lookup has to finish before the first `SetProperty` call. I put the switch into a small private static method, `TryGetDashStyle`, which reports whether the index has a value and hands that value out. `OnRun` then asks first, leaves with false if there is no match, and otherwise makes the two calls next to each other, 11 first and 14 second, as now. With the mapping in its own method, nothing can easily slip in between the lookup and the sends again.

A smaller alternative would be to test only for a negative `nPenType` at the top and leave the rest alone. That covers a cleared list, but an index past the known ones, such as 24, would still send property 11 alone. The switch already knows which indexes it supports, so I let it answer the question through a default branch instead of adding a second range check that has to be kept in step with it. Another choice would be to send some fallback dash value for unknown indexes, but nothing here says which value would be right, and guessing would write something the user never picked.

Take index 9 first. Today property 11 gets 9, the switch yields 2, and property 14 gets 2. Under the new lines `TryGetDashStyle` returns true with 2, and the engine gets the same 9 and 2 in the same order, with true returned at the end. Index 21 likewise gives 21 and 3 both before and after. The value 0, which indexes 17 to 19 use, is a proper result too. It passes today because the check compares with -1, and it passes afterwards because success is signalled by the return value and not by the number.

Now take -1. Today property 11 receives -1, `nDashStyle` stays -1, property 14 is skipped and the actor returns true. Afterwards the default branch sets the out value to -1 and returns false, so `OnRun` returns false before either call. Index 24 goes the same way: today it sends 24 as property 11 and nothing else, and then it sends nothing. For the width actor, -1 currently becomes a property 14 value of -1, and afterwards it stops at the new check. Index 3 is still sent as 3, and index 0 is still sent as 0 because the check is strictly below zero.

I leave the width actor without an upper limit. Its index goes straight through with no mapping, and these lines give no count of valid widths, so any maximum I chose would be invented. A negative index is the only case I can call wrong from the code itself.

The return value needs some thought, because callers can notice it. Both actors return true today after a negative index. I switch that to false since the action did nothing, and the width actor already has an early exit just above that returns false. How the frame reacts to false is something I still have to check; probably it just means the action was not handled. If it turns out to trigger something visible, such as a message, that would be worth knowing before this goes in. It is also worth checking that the line type list offers no entries beyond the mapped ones, since such an entry would now have no effect at all instead of a partial one.

Some comments have to follow. The file header says that the first class sends the index and then a second value, which no longer describes the unmatched case, so it should say that such an index sends neither. The remark about skipping property 14 after property 11 has gone out becomes false and gives way to a short one in the default branch. The list of which indexes give which value stays true and now sits at the top of the lookup method.

A test should use a recording stand-in for the engine proxy, if the application object allows one. For the line type actor it should pin 9 giving 11 with 9 and then 14 with 2, an index from 17 to 19 giving 14 with 0, and both -1 and 24 giving no calls and false. The boundary at 23, which maps to 1, deserves its own case. For the width actor, 0 and 3 should each produce one property 14 call with the same number, and -1 should produce none and return false.

@@ -1,7 +1,8 @@
 /*
- * Turns a list selection into engine properties. The first class sends the selected index as
- * property 11, and then sends a second value, chosen through a fixed table, as property 14. The
- * second class sends the selected index straight as property 14.
+ * Turns a list selection into engine properties. The first class looks the selected index up in
+ * a fixed table, then sends the index as property 11 and the value found as property 14. An
+ * index that the table does not hold sends neither. The second class sends the selected index
+ * straight as property 14, unless it is negative.
  */
 using Hnc.Controls;
 using Hnc.Controls.Views;
@@ -22,9 +23,23 @@
 
             int nPenType = list.SelectedIndex;   // 线型 nPenType
 
+            // The lookup comes before anything is sent, so the engine gets both values or none.
+            int nDashStyle;
+            if (!TryGetDashStyle(nPenType, out nDashStyle))
+            {
+                return false;
+            }
+
             HwordApp.Instance.EngineSiteProxy.SetProperty(11u, nPenType);
+            HwordApp.Instance.EngineSiteProxy.SetProperty(14u, nDashStyle);    // 虚实 nDashStyle
 
-            int nDashStyle = -1;
+            return true;
+        }
+
+        // Finds the property 14 value that goes with a line type. Returns false for an index that
+        // has no such value.
+        private static bool TryGetDashStyle(int nPenType, out int nDashStyle)
+        {
             // Indexes 0 to 7, 14 to 16, 22 and 23 give 1. Indexes 8 to 10 give 2, 11 to 13 give 6,
             // 17 to 19 give 0, and 20 and 21 give 3. For example, index 9 sends 2.
             switch (nPenType)
@@ -63,13 +78,10 @@
                 case 21:
                     nDashStyle = 3;
                     break;
-            }
-
-            // Any other index, negative ones included, leaves -1 and skips property 14, even
-            // though property 11 was already sent above.
-            if (nDashStyle != -1)
-            {
-                HwordApp.Instance.EngineSiteProxy.SetProperty(14u, nDashStyle);    // 虚实 nDashStyle
+                default:
+                    // Any other index, negative ones included, has no match.
+                    nDashStyle = -1;
+                    return false;
             }
 
             return true;
@@ -86,8 +98,14 @@
                 return false;
             }
 
+            int nWidth = list.SelectedIndex;
+            if (nWidth < 0)
+            {
+                // A negative index is no width, so the engine keeps the one it has.
+                return false;
+            }
+
             // No mapping is applied here: index 3 is sent as 3.
-            int nWidth = list.SelectedIndex;
             HwordApp.Instance.EngineSiteProxy.SetProperty(14u, nWidth);    // 粗细 nWidth
 
             return true;
